While a stick is being dragged, the green tip is meant to show which fruit the stick will land on. The highlight and the drop decide "which fruit" differently, though. The drop gives up on the first fruit the ray reports. The highlight keeps looking for one close enough. That ray order is not defined, so when fruits overlap on screen the player can see one fruit highlighted and still have the stick bounce back. Stick aiming should follow one rule, the nearest eligible fruit, for both the highlight and the drop. Every drag should also start from a freshly applied highlight.

Two methods decide which fruit the dragged stick is pointing at today, and they disagree. HitFruitIndex drives the tip colors in OnStickMoving. It raycasts through the stick's aim point and walks every hit. For each untagged PR_CandyFruit collider it checks whether the fruit's projected center of mass lies within 40 pixels. It returns the first fruit that passes. CanPutStick decides the drop in OnStickTouchEnd. It walks the same hits but breaks at the first untagged fruit collider of any kind. Only after that does it apply the 40-pixel test to that one fruit and fail if it is too far.

The gap between the two is real because Physics.RaycastAll makes no promise about the order of its hits. Take two fruits behind the aim point, A whose center is 45 pixels away and B whose center is 14 pixels away. Suppose the hits come back as A then B. HitFruitIndex skips A, accepts B and turns B's tip green. CanPutStick stops at A, measures 45 against 40 and returns false. The stick goes back to the list and the desk reappears, although the screen said the aim was good. If the hits come back as B then A, both methods agree on B. So the result depends on something the player cannot see.

A second, milder case comes from "first that passes" not being "closest". Take centers at (300, 200) and (330, 220) with the aim point at (320, 230). The distances are about 36 and 14 pixels. Both are within the radius, and today whichever the ray lists first wins. The player will expect the fruit right under the stick tip, which is the 14-pixel one.

I want one function that both callers use. It considers every untagged fruit collider the ray crosses, keeps only those within the radius, and picks the one with the smallest screen distance. It also reports the RaycastHit for that fruit, because the drop needs the surface point to place the stick. I add it as an overload of HitFruitIndex with an out RaycastHit. The existing one-argument HitFruitIndex then just calls it and discards the hit. That keeps the protected signature a subclass might call. CanPutStick keeps its signature and its out parameters too. Inside, it only asks the overload for an index and reads the fruit and hit point from it.

Another route would be to keep both loops and change CanPutStick to "continue" instead of "break". That would fix the first case, but not the closest-fruit one, and two copies of the same test would sit side by side and drift apart again. Another route would be to drop on whatever index the last hover computed. But the release point can differ from the last moving event, and the release should use its own position. Using one function at both moments, with the same aim point, gives the same answer whenever the stick has not moved, and the correct fresh answer when it has.

Ties need care once I compare distances. Two fruits can sit at exactly the same distance, and the choice must not fall back on hit order. On an exact tie the lower index in mSelectedFruit wins. The acceptance test stays "distance <= radius", as both old checks used, so a fruit exactly 40 pixels away is still a hit. I pull the 40 into a named constant, since it is now one shared rule rather than two literals that happened to match.

The new function also skips a fruit collider that is not in mSelectedFruit. Today HitFruitIndex would return IndexOf's -1 for such a collider. CanPutStick would freeze it and succeed, and then OnStickTouchEnd would index mFruitTip with -1. Every collider named PR_CandyFruit is probably one of the dropped fruits, so this should never trigger. Skipping is still the only result that keeps the returned index usable by both callers.

Freezing changes shape as a consequence. CanPutStick used to set FreezeAll on the first hit fruit before knowing whether it qualified. On failure it put back only the z lock, FreezePositionZ. Now it freezes only when a target has been chosen, and only that target. A miss touches no fruit's constraints at all. The success path is unchanged: the target gets FreezeAll while the stick slides in, and the OnComplete callback in OnStickTouchEnd restores FreezePositionZ. That existing comment about undoing the FreezeAll set in CanPutStick stays true.

The highlight code in OnStickMoving builds the green color inline twice and has its own loop over tips. I move that loop into a small method that takes the target index. It moves every unfinished tip onto its fruit and tweens both sprites to either the highlight color or white over 0.25 s, exactly as the inline code does. The green becomes a readonly field with the same components, 40/255, 1 and 182/255. The "else" branch that only repositions tips stays as it is.

There is also a state leak across drags. mLastTip starts at -2 so the first hover test always recolors, but it is never reset. When a drag ends, StopTipTween kills all HOTweens on the tip sprites, including a color tween still running. A tip can therefore be left half-way between white and green. If the next drag's first hover lands on the same index as the last one, mLastTip equals mCurrentTip and no recolor happens, so that partial color stays. Resetting mLastTip to -2 at the end of every stick release makes the first hover test of each drag differ. It then always applies colors and positions cleanly. I do not touch the colors in StopTipTween itself. Tweening "color" on a UISprite also drives its alpha, which would fight the fade to zero running there.

What stays the same: the 80-unit pickup threshold, the tilt, the desk handling, the tip fade in PlayTipTween and out in StopTipTween, the stick placement from hitPoint, the particle effect and DelayCheck. FixedUpdate's tip tracking does not change either. The only change a player notices is which fruit is highlighted and which fruit gets the stick when several are under the aim point, and a miss no longer happens while a tip is green. For a single fruit under the aim point, both methods give the same answer as before.

For tests I would pin down the ordering independence first. With two qualifying fruits, the chosen index must be the closer one whichever order the hits are fed in. Next, a fruit beyond the radius in front of a qualifying one must not block the drop, as in the 45/14 example. The boundary must hold: exactly 40 pixels accepts, just above rejects. Fruits tagged Finish must never be chosen, and a miss must leave every rigidbody's constraints as they were. Finally, after a release the next drag must recolor on its first hover even when that hover lands on the previously highlighted index.

I also update the comments that the change would make false. That covers the HitFruitIndex description of "first such fruit", the CanPutStick description of stopping at the first hit, the mLastTip note, and the OnStickMoving summary. The last now says the highlight uses the same rule as the drop.

@@ -31,6 +31,12 @@
     protected const float mMaxStickDragHeightInNGUI = 80f;
 
     /// <summary>
+    /// Screen distance in pixels between a fruit's projected center of mass and the stick's aim
+    /// point within which the stick counts as aimed at that fruit, for the highlight and the drop.
+    /// </summary>
+    protected const float mStickAimRadius = 40f;
+
+    /// <summary>
     /// Screen position saved at touch begin by both fruit and stick handlers; every drag threshold
     /// compares the current touch y against this.
     /// </summary>
@@ -86,11 +92,17 @@
     protected GameObject mEffectPrefab;
 
     /// <summary>
-    /// Starts at -2, a value HitFruitIndex never returns, so the first hover test always differs
-    /// and recolors the tips.
+    /// Starts at -2, a value HitFruitIndex never returns, and goes back to -2 at every stick
+    /// release, so the first hover test of each drag always differs and recolors the tips even if
+    /// a color tween was cut short when the previous drag ended.
     /// </summary>
     protected int mLastTip = -2;
     protected int mCurrentTip = 0;
+
+    /// <summary>
+    /// Color of the tip whose fruit the dragged stick is aimed at; the other tips are white.
+    /// </summary>
+    protected readonly Color mTipHighlightColor = new Color(40f / 255f, 1, 182f / 255f);
 
     /// <summary>
     /// When set, FixedUpdate moves every tip onto its fruit each physics step while the fruits may
@@ -283,66 +295,82 @@
     /// <summary>
     /// Raycasts through the touch and keeps only fruit colliders whose tag is still Untagged, so
     /// fruits tagged Finish after getting a stick are skipped. It returns the index in
-    /// mSelectedFruit of the first such fruit whose center of mass projects within 40 pixels of the
-    /// touch, or -1 if none does. Example: center at (300, 200) and touch at (320, 230) gives a
-    /// distance of about 36, a hit.
+    /// mSelectedFruit of the fruit the stick is aimed at, or -1 if there is none, by the rule
+    /// described on the overload below. Example: center at (300, 200) and touch at (320, 230)
+    /// gives a distance of about 36, a hit.
     /// </summary>
     protected int HitFruitIndex(Vector3 touchPos)
+    {
+        RaycastHit fruitHit;
+        return HitFruitIndex(touchPos, out fruitHit);
+    }
+
+    /// <summary>
+    /// Shared aiming rule for the hover highlight and the stick drop. Every untagged fruit collider
+    /// the ray crosses is considered, not just the first, because RaycastAll returns its hits in
+    /// no particular order. Among the fruits whose center of mass projects within mStickAimRadius
+    /// pixels of the touch, the closest one wins, and fruitHit is the ray's hit on that fruit's
+    /// surface. Example: centers at (300, 200) and (330, 220) with the touch at (320, 230) are
+    /// about 36 and 14 pixels away, so the second fruit is chosen whatever the hit order.
+    /// </summary>
+    protected int HitFruitIndex(Vector3 touchPos, out RaycastHit fruitHit)
     {
         Ray ray = Camera.main.ScreenPointToRay(touchPos);
         RaycastHit[] hits = Physics.RaycastAll(ray);
 
-        GameObject fruit = null;
+        fruitHit = new RaycastHit();
+        touchPos.z = 0f;
+
+        int targetIndex = -1;
+        float targetDistance = 0f;
         for (int i = 0; i < hits.Length; i++) {
-            if (hits[i].collider.name.Contains("PR_CandyFruit") && hits[i].collider.tag == "Untagged") {
-                fruit = hits[i].collider.gameObject;
-
-                Vector3 fruitScreenPos = Camera.main.WorldToScreenPoint(fruit.rigidbody.worldCenterOfMass);
-                fruitScreenPos.z = 0f;
-                touchPos.z = 0f;
-                if ((fruitScreenPos - touchPos).magnitude <= 40f)
-                    return mSelectedFruit.IndexOf(fruit);
+            if (!hits[i].collider.name.Contains("PR_CandyFruit") || hits[i].collider.tag != "Untagged")
+                continue;
+
+            GameObject fruit = hits[i].collider.gameObject;
+            int index = mSelectedFruit.IndexOf(fruit);
+            // A fruit collider outside mSelectedFruit has no tip to highlight and no index to tag
+            // it by, so it is never a target.
+            if (index < 0)
+                continue;
+
+            Vector3 fruitScreenPos = Camera.main.WorldToScreenPoint(fruit.rigidbody.worldCenterOfMass);
+            fruitScreenPos.z = 0f;
+            float distance = (fruitScreenPos - touchPos).magnitude;
+            if (distance > mStickAimRadius)
+                continue;
+
+            // On an exact tie the lower index wins, so the choice never follows the hit order.
+            if (targetIndex < 0 || distance < targetDistance || (distance == targetDistance && index < targetIndex)) {
+                targetIndex = index;
+                targetDistance = distance;
+                fruitHit = hits[i];
             }
         }
-        
-        return -1;
-    }
-
-    /// <summary>
-    /// Unlike HitFruitIndex, it stops at the first untagged fruit the ray hits, even if that one
-    /// then fails the 40-pixel test. hitPoint is the surface point, which OnStickTouchEnd uses to
-    /// place the stick.
+
+        return targetIndex;
+    }
+
+    /// <summary>
+    /// Applies the same aiming rule as HitFruitIndex, so a release drops the stick on the fruit
+    /// whose tip is highlighted for that point. hitPoint is the surface point, which
+    /// OnStickTouchEnd uses to place the stick.
     /// </summary>
     protected bool CanPutStick(Vector3 touchPos, out GameObject hitGameObject, out Vector3 hitPoint)
     {
-        bool ret = false;
-
-        Ray ray = Camera.main.ScreenPointToRay(touchPos);
-        RaycastHit[] hits = Physics.RaycastAll(ray);
+        RaycastHit fruitHit;
+        int index = HitFruitIndex(touchPos, out fruitHit);
+        bool ret = index >= 0;
 
         hitGameObject = null;
         hitPoint = Vector3.zero;
 
-        for (int i = 0; i < hits.Length; i++) {
-            if (hits[i].collider.name.Contains("PR_CandyFruit") && hits[i].collider.tag == "Untagged") {
-                hitGameObject = hits[i].collider.gameObject;
-                // Freezes the fruit at the first suitable hit; if the 40-pixel check below then
-                // fails, its z lock alone is put back. On success OnStickTouchEnd unfreezes it.
-                hitGameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                hitPoint = hits[i].point;
-                ret = true;
-                break;
-            }
-        }
-
         if (ret) {
-            Vector3 fruitScreenPos = Camera.main.WorldToScreenPoint(hitGameObject.rigidbody.worldCenterOfMass);
-            fruitScreenPos.z = 0f;
-            touchPos.z = 0f;
-            if ((fruitScreenPos - touchPos).magnitude > 40f) {
-                hitGameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-                ret = false;
-            }
+            hitGameObject = mSelectedFruit[index];
+            // Freezes only the chosen fruit while the stick slides in; OnStickTouchEnd puts its z
+            // lock back once the stick is joined. A miss leaves every fruit's constraints as they are.
+            hitGameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+            hitPoint = fruitHit.point;
         }
  
         return ret;
@@ -373,6 +401,29 @@
     protected void StopFixedUpdate()
     {
         mNeedFixedUpdate = false;
+    }
+
+    /// <summary>
+    /// Moves every unfinished tip onto its fruit and tweens both sprites over 0.25 s to the
+    /// highlight color if its index is targetIndex, or to white otherwise; -1 whitens them all.
+    /// </summary>
+    protected void SetTipHighlight(int targetIndex)
+    {
+        UISprite sprite1 = null;
+        UISprite sprite2 = null;
+        Color color;
+
+        for (int i = 0; i < mFruitTip.Count; i++) {
+            if (mFruitTip[i].tag == "Finish")
+                continue;
+            UpdateTipPosition(mFruitTip[i], mSelectedFruit[i].rigidbody.worldCenterOfMass);
+
+            color = (i == targetIndex) ? mTipHighlightColor : Color.white;
+            sprite1 = mFruitTip[i].transform.GetChild(0).GetComponent<UISprite>();
+            sprite2 = mFruitTip[i].transform.GetChild(1).GetComponent<UISprite>();
+            HOTween.To(sprite1, 0.25f, "color", color);
+            HOTween.To(sprite2, 0.25f, "color", color);
+        }
     }
 	
     /// <summary>
@@ -664,9 +715,10 @@
     }
 
     /// <summary>
-    /// While a stick is dragged it hit-tests its second child's screen position against the fruits.
-    /// The tip colors are updated only when the hovered index changes: green for the hovered fruit,
-    /// white for the others; otherwise the tips just follow their fruits.
+    /// While a stick is dragged it hit-tests its second child's screen position against the fruits
+    /// with the same rule OnStickTouchEnd uses for the drop, so the highlighted fruit is the one a
+    /// release there would stick. The tip colors are updated only when the hovered index changes:
+    /// green for the hovered fruit, white for the others; otherwise the tips just follow their fruits.
     /// </summary>
     protected bool OnStickMoving(DragObject sender, Vector2 delta)
     {
@@ -674,24 +726,7 @@
             mCurrentTip = HitFruitIndex(UICamera.mainCamera.WorldToScreenPoint(sender.transform.GetChild(1).position));
             if (mLastTip != mCurrentTip) {
                 mLastTip = mCurrentTip;
-
-                UISprite sprite1 = null;
-                UISprite sprite2 = null;
-                for (int i = 0; i < mFruitTip.Count; i++) {
-                    if (mFruitTip[i].tag != "Finish") {
-                        UpdateTipPosition(mFruitTip[i], mSelectedFruit[i].rigidbody.worldCenterOfMass);
-
-                        sprite1 = mFruitTip[i].transform.GetChild(0).GetComponent<UISprite>();
-                        sprite2 = mFruitTip[i].transform.GetChild(1).GetComponent<UISprite>();
-                        if (i == mCurrentTip) {
-                            HOTween.To(sprite1, 0.25f, "color", new Color(40f / 255f, 1, 182f / 255f));
-                            HOTween.To(sprite2, 0.25f, "color", new Color(40f / 255f, 1, 182f / 255f));
-                        } else {
-                            HOTween.To(sprite1, 0.25f, "color", Color.white);
-                            HOTween.To(sprite2, 0.25f, "color", Color.white);
-                        }
-                    }
-                }
+                SetTipHighlight(mCurrentTip);
             } else {
                 for (int i = 0; i < mFruitTip.Count; i++) {
                     UpdateTipPosition(mFruitTip[i], mSelectedFruit[i].rigidbody.worldCenterOfMass);
@@ -746,6 +781,8 @@
         if (mCanStickNum > 0) {
             GameObject fruit;
             Vector3 hitPoint;
+            // Same aim point and same nearest-fruit rule as the highlight in OnStickMoving, so the
+            // fruit whose tip is green is the one that takes the stick.
             if (CanPutStick(UICamera.mainCamera.WorldToScreenPoint(sender.transform.GetChild(1).position), out fruit, out hitPoint)) {
                 Common.PlaySoundEffect("P008:002");
 
@@ -820,6 +857,9 @@
         }
         // Runs on every release, so tips fade whether or not a stick was placed.
         StopTipTween();
+        // The highlight state belongs to one drag; the next drag's first hover test recolors the
+        // tips even when it lands on the same index.
+        mLastTip = -2;
         return false;
     }
 
